The library tests check that a bad request is refused with the right code, but in several places they never look at what the refusal leaves behind. A program that stores the wrong executable, drops the saved entry or forgets a chosen menu value before answering with an error would still pass. We want the refusal cases for adding, repointing, removing and menu actions to show that the user's library and choices stay as they were. That includes a library with several games, a refused replacement of a saved copy, and the next start.

The refusal checks I am looking at all have the same shape: send a request with page.Fail, then compare a code. The setExecutable case is the clearest one. It offers other.exe from the Copy folder, receives an error, and asserts that the data code is handlerMismatch. Nothing after that asks which executable the game now has.

That matters because a refusal makes two promises. One is the error the caller sees, and the other is that nothing has happened. A program that assigns the new path first and validates it second keeps the first promise and breaks the second, and the user is left with a game pointing at a file its handler does not fit. The present assertions cannot tell those two programs apart.

Take that setExecutable request with its values. The game sits at Copy/game.exe and the request names Copy/other.exe. Under the present lines, a program that stores other.exe and then answers handlerMismatch passes. Under the new lines the description taken before the request ends in game.exe, the one taken afterwards ends in other.exe, and the comparison fails on that line.

The menu has the same gap in a smaller form. The language case sets German, reads German back, then sends Klingon and expects -32602. If the program wrote Klingon before refusing it, the test would still be satisfied. Reading the item's value once more after the refusal closes this: the expected answer is German, and any other value fails.

I want the check to be hard to forget, so I put it in one helper, Refused, which describes the library, sends the request through page.Fail, describes the library again and compares. It returns the error object, so each call site keeps its existing assertion on the code or the data. Writing a before and after by hand at each site would work too, but it buries the point of each test under the same three lines.

The description itself, Snapshot, has to be chosen with care. Comparing the whole library.list answer is tempting, yet it would include the icon address, and icons are rendered after a call has returned. A comparison that can change by itself between two reads gives a flaky test. I therefore keep the id, the name, the favorite flag and the executable path, which are the things a user would miss. The path comes from library.get, so every listed game is fetched separately.

I also considered comparing userprofile.json around each refusal. The setExecutable test only waits for its write with Eventually, so a raw comparison right after a refusal could catch an earlier, legitimate write arriving late. Asking the running program is steadier. Disk state still deserves one check, and I give it a test of its own.

That test points the game at the second copy, waits until the path is saved, and has other.exe refused. It then sets the favorite flag, because a later successful change is the likely moment for a wrongly kept path to reach the file. The saved text is handed to a second program, which must report the second copy. I do not assert the favorite flag there, since this test is about the path.

Another case worth its own test is a refused replacement. Adding a game whose handler already has an entry replaces that entry, so a careless implementation could remove the old one before it finds that the new copy is unfit. I give the handler a required data.pak, place that file beside the saved copy only, and offer the other copy. The error has to name data.pak and the saved path has to remain. Once data.pak is put beside the second copy, the same request goes through, which shows that the missing file was the only obstacle.

With a single game in the library, a refusal that harms a neighbour goes unnoticed. So one test holds two games, marks one as favorite, and sends a run of refused requests: my-game's handler chosen for two.exe, my-game pointed at two.exe, a file without a handler, a file that does not exist, and the removal of an unknown id. Each one goes through Refused, so the first request that disturbs anything is the one that fails. At the end a real removal of my-game leaves only the second game, so the refusals have not blocked ordinary work either.

For the expected codes in these new cases I stay with answers the tests already rely on for the same situations: handlerMismatch, noHandler, fileNotFound and -32002. I leave out setExecutable with a missing file, because which code it should carry would be a guess on my part, and a test that pins a guess is worse than none.

In the existing tests the change is small. The refused c-game choice now has to leave the b-game entry intact, and the add with a missing data.pak has to leave the library empty. The openBackup refusal must leave keepInstancesFolder checked. After the two refused image paths, the card must still carry the my-game.png address. That last one needs an explicit assertion, precisely because Snapshot omits the icon.

Refused has limits that I accept. It sees only the four fields, so menu values and icons need their own lines, which is why those appear beside the calls. It also says nothing about events: a stray library.changed after a refusal would pass. Events from earlier successful calls can arrive late, so counting them around a refusal would need a way to wait for quiet, and that is a separate matter.

No existing check is loosened. Every code, list and path that is compared today in these places is still compared, and Refused still goes through page.Fail, so a request that unexpectedly succeeds should fail the test as it does now. Only tests change; if one of the new comparisons does fail, it points at a real fault in how the program orders validation and storage, and the fix belongs there.

@@ -105,6 +105,31 @@
         /// </summary>
         private static string Saved => File.ReadAllText(Path.Combine(Page.Data, "userprofile.json"));
 
+        /// <summary>
+        /// Describes the library in one line per game, in list order: id, name, favorite flag and
+        /// executable path. The icon address is left out, because icons are rendered after a call
+        /// returns and could differ between two reads for that reason alone.
+        /// </summary>
+        private static List<string> Snapshot(Page page) => page.Call("library.list").Select(game =>
+        {
+            // Only the details hold the path, so each listed game is fetched separately.
+            var details = page.Call("library.get", new { gameId = (string)game["id"] });
+            var summary = details["summary"];
+            return string.Join(" | ", (string)summary["id"], (string)summary["name"], (bool)summary["favorite"], (string)details["executablePath"]);
+        }).ToList();
+
+        /// <summary>
+        /// Sends a request that has to fail and returns its error object, as Fail does, and checks
+        /// that the library reads the same after the refusal as before it.
+        /// </summary>
+        private static JToken Refused(Page page, string method, object request)
+        {
+            var before = Snapshot(page);
+            var error = page.Fail(method, request);
+            Assert.Equal(before, Snapshot(page));
+            return error;
+        }
+
         [Fact]
         public void ListAndGetShowTheSavedLibrary()
         {
@@ -203,7 +228,8 @@
                 Assert.Equal(new[] { "b-game" }, Ids(page.Call("library.list")));
 
                 // A chosen handler that names another executable is refused.
-                var error = page.Fail("library.addGame", new { executablePath = GameExe, handlerGameId = "c-game" });
+                // The b-game entry for the same executable has to come through unchanged.
+                var error = Refused(page, "library.addGame", new { executablePath = GameExe, handlerGameId = "c-game" });
                 // The refusal's data code names the mismatch, while the outer error code is left
                 // unchecked.
                 Assert.Equal("handlerMismatch", (string)error["data"]["code"]);
@@ -244,7 +270,8 @@
             }))
             {
                 // Missing files are reported before excluded ones; the data carries both.
-                var data = page.Fail("library.addGame", new { executablePath = GameExe })["data"];
+                // The library is empty before the refusal and has to stay empty.
+                var data = Refused(page, "library.addGame", new { executablePath = GameExe })["data"];
                 Assert.Equal(Id, (string)data["gameId"]);
                 Assert.Equal(new[] { "data.pak" }, data["missing"].Select(f => (string)f));
                 Assert.Equal(new[] { "demo.txt" }, data["excluded"].Select(f => (string)f));
@@ -274,8 +301,85 @@
 
                 // Pointing the game at a file its handler doesn't name is refused in the same way
                 // as in addGame.
-                var error = page.Fail("library.setExecutable", new { gameId = Id, executablePath = Path.Combine(Page.Data, "games", "Copy", "other.exe") });
+                var error = Refused(page, "library.setExecutable", new { gameId = Id, executablePath = Path.Combine(Page.Data, "games", "Copy", "other.exe") });
                 Assert.Equal("handlerMismatch", (string)error["data"]["code"]);
+            }
+        }
+
+        [Fact]
+        public void ARefusedExecutableIsNotSavedForTheNextStart()
+        {
+            var copy = Path.Combine(Page.Data, "games", "Copy", "game.exe");
+            string saved;
+            using (var page = WithGame(prepare: data => { Exe(data, "Copy/game.exe"); Exe(data, "Copy/other.exe"); }))
+            {
+                page.Call("library.setExecutable", new { gameId = Id, executablePath = copy });
+                Eventually(() => Saved.Contains(copy), "the new executable was not saved");
+                Refused(page, "library.setExecutable", new { gameId = Id, executablePath = Path.Combine(Page.Data, "games", "Copy", "other.exe") });
+                // A later change that succeeds would write out anything the refusal left behind.
+                page.Call("library.setFavorite", new { gameId = Id, favorite = true });
+                saved = Saved;
+            }
+            // The second program starts from the library the first one saved.
+            using (var page = WithGame(prepare: data =>
+            {
+                Exe(data, "Copy/game.exe");
+                File.WriteAllText(Path.Combine(data, "userprofile.json"), saved);
+            }))
+            {
+                Assert.Equal(copy, (string)page.Call("library.get", new { gameId = Id })["executablePath"]);
+            }
+        }
+
+        [Fact]
+        public void ARefusedReplacementKeepsTheSavedCopy()
+        {
+            // The handler needs data.pak beside the executable. The saved copy has it, the copy
+            // offered in its place doesn't.
+            using (var page = WithGame("Game.RequiredFiles = [\"data.pak\"];", data => { Exe(data, "MyGame/data.pak"); Exe(data, "Copy/game.exe"); }))
+            {
+                var copy = Path.Combine(Page.Data, "games", "Copy", "game.exe");
+                page.Call("library.setFavorite", new { gameId = Id, favorite = true });
+                var error = Refused(page, "library.addGame", new { executablePath = copy });
+                Assert.Equal(new[] { "data.pak" }, error["data"]["missing"].Select(f => (string)f));
+                Assert.Equal(GameExe, (string)page.Call("library.get", new { gameId = Id })["executablePath"]);
+
+                // With the file in place the same request replaces the entry, so the missing file
+                // was all that stood in the way.
+                Exe(Page.Data, "Copy/data.pak");
+                page.Call("library.addGame", new { executablePath = copy });
+                Assert.Equal(copy, (string)page.Call("library.get", new { gameId = Id })["executablePath"]);
+            }
+        }
+
+        [Fact]
+        public void RefusedRequestsLeaveEveryGameInTheLibraryAlone()
+        {
+            using (var page = WithGame(prepare: data =>
+            {
+                Handler(data, "two", "Two", "two.exe");
+                Exe(data, "Two/two.exe");
+                Exe(data, "Other/other.exe");
+            }))
+            {
+                var games = Path.Combine(Page.Data, "games");
+                var two = Path.Combine(games, "Two", "two.exe");
+                page.Call("library.addGame", new { executablePath = two });
+                page.Call("library.setFavorite", new { gameId = Id, favorite = true });
+                // Both games are in the picture that every refusal below is compared with.
+                Assert.Equal(2, Snapshot(page).Count);
+
+                // The executable of one game doesn't fit the handler of the other.
+                Assert.Equal("handlerMismatch", (string)Refused(page, "library.addGame", new { executablePath = two, handlerGameId = Id })["data"]["code"]);
+                Assert.Equal("handlerMismatch", (string)Refused(page, "library.setExecutable", new { gameId = Id, executablePath = two })["data"]["code"]);
+                // Other/other.exe exists without a handler; Gone/game.exe has one but isn't there.
+                Assert.Equal("noHandler", (string)Refused(page, "library.addGame", new { executablePath = Path.Combine(games, "Other", "other.exe") })["data"]["code"]);
+                Assert.Equal("fileNotFound", (string)Refused(page, "library.addGame", new { executablePath = Path.Combine(games, "Gone", "game.exe") })["data"]["code"]);
+                Assert.Equal(-32002, (int)Refused(page, "library.remove", new { gameId = "other" })["code"]);
+
+                // The refusals don't stand in the way of a removal that is allowed.
+                page.Call("library.remove", new { gameId = Id });
+                Assert.Equal(new[] { "two" }, Ids(page.Call("library.list")));
             }
         }
 
@@ -327,7 +431,9 @@
                 Assert.True((bool)MenuItem(page, "keepInstancesFolder")["checked"]);
                 // An openBackup item for a backup that doesn't exist is refused with -32009, a
                 // different code from an unknown game.
-                Assert.Equal(-32009, (int)page.Fail("library.runMenuAction", new { gameId = Id, itemId = "openBackup:nobody" })["code"]);
+                Assert.Equal(-32009, (int)Refused(page, "library.runMenuAction", new { gameId = Id, itemId = "openBackup:nobody" })["code"]);
+                // The toggle set before the refusal is still on.
+                Assert.True((bool)MenuItem(page, "keepInstancesFolder")["checked"]);
 
                 // Menu actions reach the same operations as the direct methods: remove empties the
                 // library.
@@ -365,7 +471,9 @@
                 page.Call("library.runMenuAction", new { gameId = Id, itemId = "steamLanguage", value = "German" });
                 Assert.Equal("German", (string)MenuItem(page, "steamLanguage")["value"]);
                 // A language outside the accepted choices is refused with -32602.
-                Assert.Equal(-32602, (int)page.Fail("library.runMenuAction", new { gameId = Id, itemId = "steamLanguage", value = "Klingon" })["code"]);
+                Assert.Equal(-32602, (int)Refused(page, "library.runMenuAction", new { gameId = Id, itemId = "steamLanguage", value = "Klingon" })["code"]);
+                // The language chosen before stays in place.
+                Assert.Equal("German", (string)MenuItem(page, "steamLanguage")["value"]);
             }
         }
 
@@ -492,8 +600,11 @@
                 Assert.Equal("https://iconcache.nucleus.example/my-game.png", (string)page.Call("library.list")[0]["iconUrl"]);
                 // Neither file exists, yet a .txt path gives -32602 and a .gif path gives -32009:
                 // the two refusals carry different codes.
-                Assert.Equal(-32602, (int)page.Fail("library.runMenuAction", new { gameId = Id, itemId = "changeIcon", value = icon + ".txt" })["code"]);
-                Assert.Equal(-32009, (int)page.Fail("library.runMenuAction", new { gameId = Id, itemId = "changeIcon", value = icon + ".gif" })["code"]);
+                Assert.Equal(-32602, (int)Refused(page, "library.runMenuAction", new { gameId = Id, itemId = "changeIcon", value = icon + ".txt" })["code"]);
+                Assert.Equal(-32009, (int)Refused(page, "library.runMenuAction", new { gameId = Id, itemId = "changeIcon", value = icon + ".gif" })["code"]);
+                // Refused doesn't compare icons, so the card's image is checked here: it is still
+                // the one chosen first.
+                Assert.Equal("https://iconcache.nucleus.example/my-game.png", (string)page.Call("library.list")[0]["iconUrl"]);
             }
         }
 
